Typed play only lets you inspect an object you can already name. There is no way to see what is in the scene, such as which walls and pick-ups exist, where they are, or which pick-ups have already been taken. Add a "list" command that shows every object in the scene, and a "list <tag>" form that shows only objects with that tag, for example the pick-ups.

Step builds its reply from the score texts, the win text state and the player's line from Show. Only "look", "hit" and "take" add a second object, and only when words[1] names it exactly. Otherwise the reply is "no X in the scene". The names come from the constructor loops, so a player at the prompt has to guess "Wall2" or "PickUp7". Nothing reports objects that have dropped out of play. Taking a pick-up probably deactivates it, yet nothing in the reply shows which ones are left. Today "list" is an unknown action. It falls through to one frame of Scene.Step and prints only the usual two lines.

I want "list" to stay a read-only command like "look", so it needs no frames of its own. The frame count already comes out as 1 for any action other than w, s and wait. That means "list" advances one frame, exactly as "look" does now, and I leave that line alone. The listing goes after the existing look/hit/take append, so the first two lines of the reply keep their shape. I put the work in a static helper next to Show, so every object uses the same description format. A tag filter is the natural narrowing: every GameObject has a tag, Show already prints it, and the setup gives tags to the player, the field and the pick-ups. Filtering by name prefix would be the other option. But it would need string matching the file does nowhere else, while a tag comparison is exact and already meaningful in this scene.

The trailing empty strings in words mean "list" alone arrives with an empty tag. I treat that as "everything" with string.IsNullOrEmpty, so nothing rests on comparing against a literal. Scene.objects is searched with Find already, so it is probably a List and FindAll and ConvertAll are available. The list comes out in creation order. Because of the Clear in the constructor, the player comes first, then the Win object, the field, the walls and the pick-ups. Each inactive object gets " (inactive)" after its Show text, using activeSelf, which the reply already reads on winTextObject. A tag that matches nothing gets its own message, "no objects tagged X in the scene", which mirrors the existing "no X in the scene" wording.

At the start, "list PickUp" gives the status and player lines, then twelve lines from "PickUp1 (PickUp) at …" to "PickUp12", none marked inactive. After the test-style sequence of "take PickUp1" through "take PickUp11", the same command should probably mark eleven of them inactive and leave PickUp12 unmarked. "list Enemy" gives the usual two lines plus "no objects tagged Enemy in the scene". Before this change, each of these commands printed only the two usual lines.

A test should check several things. "list" includes the player's line twice, once as the second line and once as the first listed object. "list PickUp" yields exactly twelve object lines. An unknown tag gives the new message. After a take, the inactive marker appears on the taken pick-up. Existing commands and the helper used by tests are unaffected, since the new branch runs only for "list".

@@ -54,6 +54,9 @@
 
         string seen = $"{score.countText.text}, {score.pickUpText.text}, win text {(score.winTextObject.activeSelf ? "shows" : "hidden")}\n{Show(player)}";
         if (action is "look" or "hit" or "take") seen += "\n" + (other == null ? "no " + words[1] + " in the scene" : Show(other));
+        // "list" shows every object in the scene and "list PickUp" only those with that tag, so the
+        // names that look, hit and take expect can be found without reading the setup above.
+        if (action == "list") seen += "\n" + List(words[1]);
         return seen;
     }
 
@@ -62,6 +65,18 @@
         (o.GetComponent<MeshRenderer>()?.material.color is Color colour ? " colour " + V(colour) : "");
 
     /// <summary>
+    /// Lists the scene in creation order, one object per line, and marks objects that are no longer
+    /// active, such as pick-ups already taken. A missing tag lists every object.
+    /// </summary>
+    static string List(string tag)
+    {
+        var chosen = Scene.objects.FindAll(o => string.IsNullOrEmpty(tag) || o.tag == tag);
+        if (chosen.Count == 0) return "no objects tagged " + tag + " in the scene";
+        var lines = chosen.ConvertAll(o => Show(o) + (o.activeSelf ? "" : " (inactive)"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// The third format section covers values that round to zero, so -0.001 prints as 0.00 rather
     /// than -0.00.
     /// </summary>
